The readers for custom integers and doubles are too sensitive to how a number is laid out. "0X1F" and "0B101" are rejected although their lowercase forms work. Whitespace around a value is worse: padding makes the 0x and 0b forms fail, and for integers " 017" is silently read as decimal 17 while "017" gives 15. Accept the prefix letters in either case, and give padded text the same outcome as the bare text, in the uint, int, long and double readers. Text with no characters should fail with a format error, not an index error.

All four custom number readers, for uint, int, long and double, decide the base by looking at fixed positions in the raw element text. If the text has one character it is parsed directly. Otherwise tmp[0] is compared with '0' and tmp[1] with lowercase 'b' and 'x'. Anything that does not start with '0' goes to the ordinary decimal parse. The comment on the string form of ReadCustomUInt even states that only lowercase letters count.

The first consequence is the uppercase prefix. With "0X1F" the integer readers see '0', then 'X', which matches neither case, so the default branch drops the zero and hands "X1F" to Convert in base 8. That is a FormatException about octal digits for something that is plainly hexadecimal. "0B101" goes the same way as "B101". In ReadCustomDouble there is no octal branch, so the text reaches double.Parse, which does not accept it either.

The second consequence is whitespace, and this one worries me more because it can be silent. ReadElementContentAsString returns the text as it stands, including spaces or line breaks around the number. For " 017" the first character is a space, so the octal test is never made and uint.Parse, which tolerates surrounding whitespace, returns 17. The bare "017" returns 15. A difference in layout alone therefore changes the value, and nothing tells the caller.

Other padded inputs fail loudly. " 0x1F" skips the prefix test and reaches the decimal parse, which rejects the 'x'. "0x1F " does pass the test, but Convert does not accept the trailing space. "017 " ends up as "17 " in base 8 and is refused too. Meanwhile " 31 " works, because the decimal parse is lenient. So whether padding matters depends on the base and on which side it sits, which is hard to defend.

The cause is the same in every case: the prefix is examined before the text is cleaned, and the examination is copied into four methods. I could add 'B' and 'X' labels to each switch and a trim to each method, but that repeats the same rule four more times, and the copies could drift. One small private helper, GetNumberBase, can trim the text and report 2, 16, 8 or 10. Each reader then only chooses the conversion for its own type.

The helper takes the text by ref so the trimmed form is what the reader converts afterwards. I trim exactly space, tab, carriage return and line feed, the whitespace XML defines, and not everything Trim() removes by default. A non-breaking space around a number is not XML whitespace, and accepting it would loosen the format in a way nobody needs. The decimal parse still sees any other character and judges it as it does today.

For base 16 I keep passing the whole text to Convert, prefix included, since it accepts both 0x and 0X. Cutting the prefix off first would look more uniform beside the binary case, but it would let "0x0x10" through, because Convert would then find a second prefix on the remainder. It would also alter how a bare "0x" fails. Binary and octal keep dropping the prefix and the leading zero respectively, just as they do now.

With the new code, "0X1F" gives base 16 and Convert returns 31; "0B101" gives base 2 and "101" becomes 5. " 017" is trimmed to "017", gives base 8, and "17" in octal is 15, so the padded and bare forms agree. Plain "0x1F", "0b101" and "017" still give 31, 5 and 15. In the int reader "0xFFFFFFFF" still goes whole through Convert.ToInt32 and remains -1.

ReadCustomDouble needs care, because a leading zero there means ordinary decimal text: "0.5" and "012" must stay 0.5 and 12. The helper reports 8 for both, since it only looks at the leading zero. The double reader therefore handles only 2 and 16 explicitly and sends everything else to double.Parse with the same style and invariant format as before. I put a comment at that branch so that nobody later adds an octal case for symmetry.

Empty text is a boundary I have to settle, because trimming can now produce it. Today an empty string throws an index error at tmp[0], while a string of spaces reaches the decimal parse and throws a FormatException. In the helper anything shorter than two characters is base 10, so both cases reach the decimal parse and raise a FormatException. That is a visible change for empty text, and a sensible one: it is the same kind of failure as any other unreadable number. A lone "0" also takes that route and is still zero.

Two other results deserve attention. Padded " 08" currently parses as decimal 8 in the integer readers; it will now be refused like "08", since 8 is not an octal digit. That follows directly from giving padding no meaning. Signed text does not start with '0', so "-010" stays decimal -10 and "-0x10" is still rejected. I leave signs alone, because giving them a meaning with prefixes is a separate decision about the format.

Tests should run both prefix cases through each of the four readers, then pad each base on the left, on the right and with line breaks, and compare with the bare form. The key assertion is that " 017" equals "017" for uint, int and long, while the double reader returns 17 for both. Empty and all-space content should raise FormatException everywhere. It is also worth pinning "0xFFFFFFFF" as -1 for int and "0.5" for double, as those are the results a careless merging of the readers would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes entity XML through XmlReader and XmlWriter extension methods. Numeric readers
- * accept 0b, 0x and leading-zero octal forms. Several value types map keywords to the top values
+ * accept 0b, 0x and leading-zero octal forms, ignoring prefix case and surrounding whitespace.
+ * Several value types map keywords to the top values
  * of int or uint, with matching writers for the reverse. Other helpers read element headers and
  * object references, keep short-name ordered lists, delete items not marked by an XML read, count
  * package contents without parsing them, and write mixed content. IdentifiableHeader carries what
@@ -39,6 +40,28 @@
             reader.Skip();
          }
       }
+
+      /// <summary>
+      /// Drops XML whitespace around text and tells which base its prefix selects: 2 for 0b, 16 for
+      /// 0x, 8 for any other leading 0 and 10 for the rest. The prefix letter may be in either case.
+      /// A single character or an empty text counts as base 10, so the decimal parse judges it.
+      /// </summary>
+      static int GetNumberBase(ref string text)
+      {
+         text = text.Trim(' ', '\t', '\r', '\n');
+         if (text.Length < 2 || text[0] != '0')
+            return 10;
+
+         switch (text[1])
+         {
+            case 'b':
+            case 'B': return 2;
+            case 'x':
+            case 'X': return 16;
+            default: return 8;
+         }
+      }
+
       public static uint ReadCustomUInt(this XmlReader reader)
       {
          // ReadElementContentAsString consumes the whole element and leaves the reader after its
@@ -50,27 +73,18 @@
       /// <summary>
       /// The base is chosen from the prefix. "0b101" drops the prefix and reads 5 in base 2. "0x1F"
       /// is passed whole because Convert with base 16 accepts the 0x prefix, giving 31. Any other
-      /// string starting with 0, such as "017", drops the 0 and reads 15 in base 8. Only lowercase
-      /// b and x count as prefixes.
+      /// string starting with 0, such as "017", drops the 0 and reads 15 in base 8. The prefix letter
+      /// may be in either case, and whitespace around the number is ignored.
       /// </summary>
       public static uint ReadCustomUInt(string tmp)
       {
-         // Length one is handled first so tmp[1] below is read only when there are at least two
-         // characters. Empty input throws at tmp[0].
-         if (tmp.Length == 1)
-            return uint.Parse(tmp);
-         
-         if (tmp[0] == '0')
-         {
-            switch (tmp[1])
-            {
-               
-               case 'b': return System.Convert.ToUInt32(tmp.Substring(2, tmp.Length - 2), 2);
-               case 'x': return System.Convert.ToUInt32(tmp, 16);
-               default: return System.Convert.ToUInt32(tmp.Substring(1, tmp.Length - 1), 8);
-            }
-         }
-         return uint.Parse(tmp);
+         switch (GetNumberBase(ref tmp))
+         {
+            case 2: return System.Convert.ToUInt32(tmp.Substring(2), 2);
+            case 16: return System.Convert.ToUInt32(tmp, 16);
+            case 8: return System.Convert.ToUInt32(tmp.Substring(1), 8);
+            default: return uint.Parse(tmp);
+         }
       }
 
       /// <summary>
@@ -80,19 +94,13 @@
       public static int ReadCustomInt(this XmlReader reader)
       {
          string tmp = reader.ReadElementContentAsString();
-         if (tmp.Length == 1)
-            return int.Parse(tmp);
-
-         if (tmp[0] == '0')
-         {
-            switch (tmp[1])
-            {
-               case 'b': return System.Convert.ToInt32(tmp.Substring(2, tmp.Length - 2), 2);
-               case 'x': return System.Convert.ToInt32(tmp, 16);
-               default: return System.Convert.ToInt32(tmp.Substring(1, tmp.Length - 1), 8);
-            }
-         }
-         return int.Parse(tmp);
+         switch (GetNumberBase(ref tmp))
+         {
+            case 2: return System.Convert.ToInt32(tmp.Substring(2), 2);
+            case 16: return System.Convert.ToInt32(tmp, 16);
+            case 8: return System.Convert.ToInt32(tmp.Substring(1), 8);
+            default: return int.Parse(tmp);
+         }
       }
 
       /// <summary>
@@ -101,19 +109,13 @@
       public static long ReadCustomInt64(this XmlReader reader)
       {
          string tmp = reader.ReadElementContentAsString();
-         if (tmp.Length == 1)
-            return long.Parse(tmp);
-
-         if (tmp[0] == '0')
-         {
-            switch (tmp[1])
-            {
-               case 'b': return System.Convert.ToInt64(tmp.Substring(2, tmp.Length - 2), 2);
-               case 'x': return System.Convert.ToInt64(tmp, 16);
-               default: return System.Convert.ToInt64(tmp.Substring(1, tmp.Length - 1), 8);
-            }
-         }
-         return long.Parse(tmp);
+         switch (GetNumberBase(ref tmp))
+         {
+            case 2: return System.Convert.ToInt64(tmp.Substring(2), 2);
+            case 16: return System.Convert.ToInt64(tmp, 16);
+            case 8: return System.Convert.ToInt64(tmp.Substring(1), 8);
+            default: return long.Parse(tmp);
+         }
       }
 
       /// <summary>
@@ -124,18 +126,13 @@
       public static double ReadCustomDouble(this XmlReader reader)
       {
          string tmp = reader.ReadElementContentAsString();
-         if (tmp.Length == 1)
-            return double.Parse(tmp, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
-
-         if (tmp[0] == '0')
-         {
-            switch (tmp[1])
-            {
-               case 'b': return System.Convert.ToInt64(tmp.Substring(2, tmp.Length - 2), 2);
-               case 'x': return System.Convert.ToInt64(tmp, 16);
-            }
-         }
-         return double.Parse(tmp, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+         switch (GetNumberBase(ref tmp))
+         {
+            case 2: return System.Convert.ToInt64(tmp.Substring(2), 2);
+            case 16: return System.Convert.ToInt64(tmp, 16);
+            // No octal here: "0.5" and "012" also report base 8 but are decimal text.
+            default: return double.Parse(tmp, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+         }
       }
 
       /// <summary>
